An arrow can resolve its impact more than once. If one movement step reports both a horizontal and a vertical collision, it explodes twice, with a doubled sound and effect and a second destroy. A hero strike that lands on an arrow that has already exploded still reports it to the level and pays out the reward. An arrow flying sideways through the player also keeps delivering its hit on every frame of the overlap. Each arrow should finish exactly once and strike each entity at most once. The reward and the damage should match what actually happened.

The arrow has two ways to finish: Explode, reached from the two collision handlers, and OnHitStart, reached when something hits the arrow itself. Both end in Entity.Destroy, but nothing records that the arrow has already finished. Destroying an entity probably only queues its removal until the end of the frame, so the component stays live for the rest of the current step. Any callback that arrives in that window runs its full side effects again.

The clearest case is a diagonal or corner contact. Update calls ApplyMovement. That probably resolves the X and Y axes in turn and calls OnCollideX and OnCollideY from the same step. If OnCollideX explodes the arrow and OnCollideY then fires too, Explode runs a second time. When the arrow is inside Core.Scene.Camera.Bounds that means two "block_explode" sounds, two CreateSmallExplosion effects at the same Transform.Position, and two Entity.Destroy calls on one entity. The same holds for any later collision callback in that frame.

The second case touches game state. OnHitStart calls levelScene.OnHitArrow(this), which is the reward for knocking an arrow away. If the arrow has already exploded this frame and a hero attack then reaches it, the player is paid for an arrow that in fact blew up. It also gets a flying sprite, a "big_coin_pickup" sound and another destroy. The reverse order, a hit followed by a collision, gives a spurious explosion on top of the reward. The exact ordering of these callbacks within a frame is probably up to the engine, so both orders have to be safe.

The third case is built into OnCollideX by design. A horizontal collision with an entity that has a Player component delivers OnHit and then deliberately leaves the arrow intact. Update keeps calling ApplyMovement, so the arrow keeps moving through the player. On every frame it overlaps, OnCollideX fires again and calls OnHit on every hitable component whose CouldBeHited is true. Whether the player takes one hit or several then depends only on how the player's components guard themselves, not on the arrow. One arrow should count as one strike against a given entity.

Take an arrow flying Right at a Speed of 2 per step. It meets the player and overlaps for a few frames. Today each of those frames reaches the player's hitables through the foreach in OnCollideX, so OnHit can be called once per frame while CouldBeHited stays true. After the fix, the first contact delivers OnHit once. The following frames find the player already recorded and deliver nothing, and the arrow still flies on, as the existing comment intends. Now take an arrow that clips a block corner so that both axes collide in one step. Today that gives two explosions and two sounds. After the fix, the second Explode returns at once and the player hears and sees one explosion.

I will add a single finished flag. Explode and OnHitStart each check it first and set it before doing anything with side effects. Whichever runs first wins, and the other becomes a no-op. Explode sets the flag before it plays the sound, so a re-entrant path cannot slip through. OnHitStart sets it before it reports to the LevelScene, so the payout happens at most once. Both handlers still end in Entity.Destroy exactly as today, so the first finish behaves the same as now.

The two collision handlers and Update check the flag too. OnCollideX and OnCollideY still call their base method first, because I do not want to change what the base class does with collision data. They return right after that call once the arrow has finished, so an already-exploded arrow delivers no more OnHit calls to whatever it is touching. Update returns early when the arrow has finished, just as it already does while isAppearing is true. The arrow then makes no further ApplyMovement calls that could produce new collisions in the frames before removal.

For the repeated player hits I could have made the Player case explode like everything else, but that would throw away the behaviour the comment in OnCollideX documents. I could also have cleared some cooldown timer, but the arrow has no notion of time between hits, and guessing one would be arbitrary. Instead I record every entity the arrow has delivered OnHit to, in a HashSet of Entity, and skip any entity already in it. HashSet.Add returns false when the entity is already present, so the membership test and the recording are one call. The set only grows during a single arrow's flight, which usually touches one or two entities, so its size is no concern.

The hit delivery is duplicated word for word in OnCollideX and OnCollideY. With the new dedup check it would have to be duplicated again, so I move it into one private helper that takes the struck entity. The helper returns for a null entity, which keeps the existing "data.Entity != null" behaviour. It still clears hitableds before filling it, so the comment on that field stays true. I drop the "hitableds.Count > 0" test because a foreach over an empty list already does nothing. The null-data paths in both handlers stay as they are and explode at once.

The explode decision in OnCollideX does not change. shouldExplode is still false only when data.Entity has a Player component, and OnCollideY still explodes whatever it hit. A horizontal arrow that has struck the player and then reaches a wall therefore still explodes on the wall. The wall is a different entity, so the dedup does not get in the way. The wall's hitables, if any, also still receive their one OnHit.

Some comments have to change. The comment above shouldExplode says OnHit "has already been delivered to the Player". That stays true for the first contact, but I will say plainly that later frames of the same overlap deliver nothing. The header comment says collisions call OnHit and explode the arrow, and that being hit destroys it. I will add that OnHit reaches each entity at most once and that the arrow finishes only once, after which collisions, hits and updates are ignored.

Some things are deliberately left alone. The Appear phase still disables physics, StartFire still enables it, and FreezeTime still counts down exactly as before while the arrow is live. Whether a hero can strike an arrow that is still appearing or frozen is a separate question, and I keep it out of this change. The constructor, FreezeTime, HurtEnable and OnHurtTarget keep their shapes. ArrowSpawner's "new Arrow(direction)" and LevelScene's "arrow.FreezeTime = during" therefore still compile and behave as before.

A test should pin down four things. First, an arrow that gets a horizontal and a vertical collision in the same step calls the explosion effect once and destroys the entity once. Second, OnHitStart after Explode does not reach LevelScene.OnHitArrow, and Explode after OnHitStart produces no explosion. Third, a Right-flying arrow kept overlapping a player for several Update calls delivers exactly one OnHit to the player and stays alive. Fourth, that same arrow, moved on into a wall entity, explodes and delivers OnHit to the wall's hitables once.

@@ -2,9 +2,10 @@
  * An enemy arrow that is rotated to face its Direction. It sits only on the enemy-weapon physics
  * layer and collides only with the hero layer. It first plays Appear with physics disabled; when
  * that animation ends, StartFire turns physics on and Update begins moving it. Collisions call
- * OnHit on the struck entity's hitable components and then explode the arrow, except for
- * horizontal hits on the Player. Being hit itself spawns a flying sprite, reports the arrow to a
- * LevelScene, and destroys it.
+ * OnHit on the struck entity's hitable components, at most once per entity, and then explode the
+ * arrow, except for horizontal hits on the Player. Being hit itself spawns a flying sprite,
+ * reports the arrow to a LevelScene, and destroys it. The arrow finishes only once: after it has
+ * exploded or been hit, further collisions, hits and updates are ignored.
  */
 using System.Collections.Generic;
 using Nez;
@@ -114,9 +115,35 @@
         /// </summary>
         private List<IHitabled> hitableds = new List<IHitabled>();
 
+        /// <summary>
+        /// Entities that have already received OnHit from this arrow. An arrow strikes each entity
+        /// at most once over its whole flight.
+        /// </summary>
+        private readonly HashSet<Entity> struckEntities = new HashSet<Entity>();
+
+        /// <summary>
+        /// Set once the arrow has exploded or been hit, so that neither can happen a second time
+        /// before the entity is actually removed.
+        /// </summary>
+        private bool isFinished = false;
+
+        private void DeliverHit(Entity target)
+        {
+            if (target == null || !struckEntities.Add(target)) return;
+
+            hitableds.Clear();
+            target.GetComponents(hitableds);
+            foreach (var hitable in hitableds)
+            {
+                if (hitable.CouldBeHited) hitable.OnHit(Entity);
+            }
+        }
+
         protected override void OnCollideX(CollideData data)
         {
             base.OnCollideX(data);
+            if (isFinished) return;
+
             // No collision data means a hit against something without an entity, so the arrow
             // explodes immediately.
             if (data == null)
@@ -125,22 +152,11 @@
                 return;
             }
 
-            if (data.Entity != null)
-            {
-                hitableds.Clear();
-                data.Entity.GetComponents(hitableds);
-                if (hitableds.Count > 0)
-                {
-                    foreach (var hitable in hitableds)
-                    {
-                        if (hitable.CouldBeHited) hitable.OnHit(Entity);
-                    }
-                }
-            }
-
-            // A horizontal collision with the Player leaves the arrow intact, after OnHit has
-            // already been delivered to the Player. The Y-axis handler below explodes regardless
-            // of what it hit.
+            DeliverHit(data.Entity);
+
+            // A horizontal collision with the Player leaves the arrow intact. OnHit reaches the
+            // Player on the first contact only; the following frames of the same overlap deliver
+            // nothing more. The Y-axis handler below explodes regardless of what it hit.
             var shouldExplode = true;
             if (data.Entity != null && data.Entity.HasComponent<Player>())
             {
@@ -156,30 +172,25 @@
         protected override void OnCollideY(CollideData data)
         {
             base.OnCollideY(data);
+            if (isFinished) return;
+
             if (data == null)
             {
                 Explode();
                 return;
             }
 
-            if (data.Entity != null)
-            {
-                hitableds.Clear();
-                data.Entity.GetComponents(hitableds);
-                if (hitableds.Count > 0)
-                {
-                    foreach (var hitable in hitableds)
-                    {
-                        if (hitable.CouldBeHited) hitable.OnHit(Entity);
-                    }
-                }
-            }
+            DeliverHit(data.Entity);
 
             Explode();
         }
 
         private void Explode()
         {
+            // Both axes can collide in one movement step; only the first explosion counts.
+            if (isFinished) return;
+            isFinished = true;
+
             var position = Transform.Position;
             // The sound plays only while the arrow is inside the camera bounds; the explosion and
             // the destroy always happen.
@@ -194,7 +205,7 @@
 
         public void Update()
         {
-            if (isAppearing) return;
+            if (isFinished || isAppearing) return;
             // Example: FreezeTime 0.5 at 60 frames per second holds the arrow for about 30 frames,
             // then movement resumes.
             if (FreezeTime <= 0)
@@ -216,6 +227,10 @@
 
         protected override void OnHitStart(Entity entity)
         {
+            // An arrow that has already exploded or been hit pays out nothing more.
+            if (isFinished) return;
+            isFinished = true;
+
             // If the hitting entity has no AttackBox, the flying sprite goes in the positive
             // facing direction.
             int facing = 1;
